Random growth (随机成长) does not treat its five stats equally. Every time it fires, max HP, crit and evasion each have a one-in-four chance, but power and attack speed each have only a one-in-eight chance. Players read the skill as an even random pick among the five stats, and the two rarest results are the ones that matter most in a fight. Each roll should pick each of the five stats one time in five. The amount gained and the announcement text for each stat stay as they are.

Right now the action draws p from UnityEngine.Random.Range(0, 8). The int overload excludes the max, so p runs from 0 to 7, and the switch has one case for each of those eight values. There are only five stats, so three of them get two cases each. Cases 0 and 1 both call change_HPMax. Cases 3 and 4 both call change_Crt. Cases 5 and 6 both call change_Evd. Power (case 2) and attack speed (case 7) get one case each. The comment above the switch and the file header both say this outright. The uneven odds are written down, but nothing in the code explains why they should be uneven. Each duplicated pair is a copy-paste of the same block: same getNum, same change_ call, same news text. It looks like the switch was widened to eight and the extra slots were filled by copying, not like deliberate tuning.

The effect on players is real. Over many kills, power and attack speed each come up half as often as each of the other three stats. Those two are the stats that most directly raise damage output. The skill promises one random stat per kill, and the rolls do not match that promise.

I want one case per stat and a draw with exactly five outcomes. I'll change the roll to Random.Range(0, 5), which gives p from 0 to 4, and drop the three duplicate cases. The remaining cases keep their order: max HP is 0, power is 1, crit is 2, evasion is 3, attack speed is 4. Each case body stays exactly as it is, including getNum, the change_ call and the show_News string. Only the case labels change.

I considered keeping the eight-way switch and making it even by adding duplicate cases for power and attack speed. Eight does not divide evenly by five, though, so equal odds are impossible with eight slots. Ten slots with two per stat would work, but that means even more copied blocks to keep in sync, and the next person to tweak a stat's amount would have to change it in two places. I also considered a weight table with a weighted roll. That is more than the skill needs. If a designer later wants uneven odds on purpose, that can be added then. For now the plain, readable version is a switch the size of the stat list.

Concrete odds before and after: max HP goes from 2 in 8 (25%) to 1 in 5 (20%). Crit and evasion also go from 25% to 20% each. Power and attack speed go from 1 in 8 (12.5%) to 20% each. The amounts do not change. At Lv 2, a max HP roll still gives 20 and announces "随机成长：最大生命值+20". An attack speed roll still gives getNum = 4, calls change_AttCD with 4, and announces "随机成长：攻速提升4%". The comment inside the attack speed case stays accurate, since it describes the value passed, not the case number.

For a single draw, take p = 2. Today that is the power case, and the unit gets +Lv power. After the change, p = 2 is the crit case. That is fine because p is never observed outside the method. A draw of p = 7 under the current lines gives attack speed. Under the new lines p cannot reach 7, and attack speed is p = 4. Nothing outside the method depends on the raw number. The action is reached from the after-kill spell handler, which constructs Skill_SuiJiChengZhang_Action and calls Action(tFight, tSkill, tMan). That signature does not change, so the caller compiles and behaves the same apart from the odds.

Edge cases are few. Random.Range(0, 5) can never return 5, so the switch always hits a case and never falls through silently, just as Range(0, 8) always hit one of cases 0 to 7. Lv is used the same way as before, so a skill at Lv 1 still gives 10 HP, 1 power, 1 crit, 1 evasion or 2% attack speed. No saved data or stored format depends on p. The skill's Id, Name and MaxLv are untouched, so the save/load table that registers it at index 57 is unaffected.

Three comments become false and have to be rewritten. The header says the switch has eight cases over five stats with unequal odds, and I'll reword it to say there is one case per stat at 1 in 5 each. The block comment at the top of the switch lists the duplicated pairs, and I'll replace it with the new mapping from p to stat. The comment on the Range call says p is 0 to 7, so I'll correct it to 0 to 4.

A test should pin down two things. First, the mapping: each value of p from 0 to 4 calls exactly one of change_HPMax, change_Power, change_Crt, change_Evd or change_AttCD, in that order, with amounts Lv × 10, Lv, Lv, Lv and Lv × 2. The news text should match what each case printed before. Second, the distribution: across a large number of calls with a fixed seed, each of the five change_ methods should be hit close to a fifth of the time, with no stat near the old 12.5% or 25% levels. Since UnityEngine.Random is global, the test should probably call Random.InitState with a fixed seed so the counts are repeatable.

Finally, this change reduces the chance of max HP, crit and evasion. A build that leaned on those rolls will grow them a little more slowly. That is a balance consequence of making the skill do what it says, not a side effect of the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Each time the action runs, it raises one random stat. The options are max HP by Lv × 10, power
  * by Lv, crit by Lv, evasion by Lv, or attack speed through change_AttCD by Lv × 2. The action
- * announces the change with show_News. The switch has eight cases over five stats, so the stats do
- * not have equal odds.
+ * announces the change with show_News. The switch has one case per stat, so each of the five
+ * stats comes up 1 time in 5.
  */
 using System;
 using UnityEngine;
@@ -25,13 +25,12 @@
 {
     public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
     {
-        // The int overload of Random.Range excludes the max, so p is 0 to 7.
-        int p = UnityEngine.Random.Range(0, 8);
+        // The int overload of Random.Range excludes the max, so p is 0 to 4.
+        int p = UnityEngine.Random.Range(0, 5);
         switch (p)
         {
-            // Cases 0 and 1 both raise max HP, so max HP comes up 2 times in 8. Crit (3, 4) and
-            // evasion (5, 6) each come up 2 times in 8. Power (2) and attack speed (7) each come
-            // up 1 time in 8.
+            // One case per stat: max HP (0), power (1), crit (2), evasion (3) and attack
+            // speed (4) each come up 1 time in 5.
             case 0:
                 {
                     int getNum = tSkill.Lv * 10;
@@ -41,47 +40,26 @@
                 break;
             case 1:
                 {
-                    int getNum = tSkill.Lv * 10;
-                    tFight.change_HPMax(tMan, getNum);
-                    tFight.show_News("随机成长：最大生命值+" + getNum);
-                }
-                break;
-            case 2:
-                {
                     int getNum = tSkill.Lv;
                     tFight.change_Power(tMan, getNum);
                     tFight.show_News("随机成长：攻击力+" + getNum);
                 }
                 break;
-            case 3:
+            case 2:
                 {
                     int getNum = tSkill.Lv;
                     tFight.change_Crt(tMan, getNum);
                     tFight.show_News("随机成长：暴击+" + getNum);
                 }
                 break;
-            case 4:
-                {
-                    int getNum = tSkill.Lv;
-                    tFight.change_Crt(tMan, getNum);
-                    tFight.show_News("随机成长：暴击+" + getNum);
-                }
-                break;
-            case 5:
+            case 3:
                 {
                     int getNum = tSkill.Lv;
                     tFight.change_Evd(tMan, getNum);
                     tFight.show_News("随机成长：闪避+" + getNum);
                 }
                 break;
-            case 6:
-                {
-                    int getNum = tSkill.Lv;
-                    tFight.change_Evd(tMan, getNum);
-                    tFight.show_News("随机成长：闪避+" + getNum);
-                }
-                break;
-            case 7:
+            case 4:
                 {
                     int getNum = tSkill.Lv * 2;
                     // A positive value is passed, and the news text shows it as a percentage
